Eight product-tree commands each spell out for themselves when to open the configuration wizard: pause, MST file, return codes, WSUS naming convention, ConfigMgr custom app properties, command line, scripts and Intune custom app properties. Each repeats the same feature-flag question and the same pair of wizard calls, one for a configuration and one for a product, naming the tab twice. The copies can drift apart, and any change to the rule means sixteen careful edits. That decision should live in one place for these commands. Users must notice nothing: same tabs, same older dialogs, same cancelled cases.

The eight gates all answer one question before doing anything specific: is the selection a configuration or a product, and is AllowMultipleConfigurations on. If so, they call OpenConfigurationWizard, with the configuration's own product and configuration in one case, and with the product and null in the other. Only the tab differs between commands, plus one additional condition for the Intune custom properties.

Today that answer is written out in full in every gate. Each one has two flag queries and two wizard calls, so the eight together hold sixteen of each. Within a gate the tab name appears twice, once per branch, and nothing ties the two together. If someone copies the scripts gate for a new command and updates the tab only in the configuration branch, a product quietly opens the wrong page. The compiler has no objection to that.

The copies have already started to differ in shape. The MST, WSUS, custom app, command-line, scripts and Intune gates test the type and the flag together in both branches. The pause and return-codes gates nest the flag question inside the product branch instead. The outcomes agree, but I have to read each one to be sure of that, and that reading is the cost I want to remove.

I split the shared part into two private methods. ShouldOpenWizardForProductSelection says whether the wizard applies to the selected item. OpenWizardForProductSelection opens it on a given tab with the right product and configuration. A gate then reads as one condition, one call with one tab, and after that its own older handling, which is the part that really is specific to the command.

I consider a single method that tries the wizard and returns null when it does not apply. That leans on ContextMenuActionResult being a reference type, and a null result is easy to pass on by mistake. Handing the older handler in as a delegate avoids the null. However, the fallbacks vary: some match a product and then a configuration, return codes knows only products, and WSUS and custom app properties hand over the raw item. Wrapping all of those in lambdas would rewrite code that is fine as it is, so the boolean question followed by the open call disturbs the least.

The order of the tests matters. In the present lines the type test comes before the await, so a vendor that reaches the WSUS gate never causes a flag lookup. The new check keeps that: it returns false for anything that is neither a Product nor a ProductConfigurationSelection before it touches the feature manager. For a matching item the flag is still asked once by the gate, because today a configuration stops at the first branch's query when the flag is on, and when it is off it fails the product type test without a second query.

Take a product on the MST command with the flag on. Under the present lines the first condition fails on its type, the second passes, and the result is OpenConfigurationWizard(product, null, MstFile tab, context). Under the new lines the check returns true, the open method skips the configuration branch, and it makes the same call with the same four values. With the flag off, the check returns false and the product reaches ManageMstFile, as it does now.

Take a configuration on the return-codes command. With the flag on, both versions open the wizard on the ReturnCodes tab for that product and configuration. With the flag off, the present lines skip the first branch, fail the Product test and end in Cancelled. The new lines do the same, because only the product keeps an older return-codes path. It is tempting to tidy that case while I am here, but it would alter what the user gets, so it stays.

The Intune custom properties gate needs care, since it uses the wizard only for an IntuneApps target. I keep that test in the gate, in front of the shared check. An IntuneUpdates target therefore still goes straight past the wizard, without a flag query, to the older dialogs. Moving the target test into the shared check would be wrong, because the other seven commands do not depend on it.

The pause gate gains the most in readability. It now matches the configuration type twice, under two different variable names, with a comment explaining why, and then nests the flag question under the product. After the change the wizard question comes first, and the two older pause paths follow as plain type matches. Vendors and everything else still end in Cancelled there.

OpenWizardForProductSelection handles both types explicitly and returns Cancelled for anything else. The gates never reach that last line, since they ask the check first. I prefer it to an unchecked cast because it matches how these gates already treat a selection they have no action for. Configurations are matched before products, the same order the gates use now.

Several comments have to follow the code. The MST and scripts gates speak of flag-on branches in the plural, which becomes a single branch. The pause comments about matching again and asking again lose their subject. The Intune comment about a product opening without a configuration has its meaning carried into the shared opener, where the null is now passed. The comments about fallbacks and about which selections may use a tab remain true.

No gate changes its name or its parameters, so the command dispatch that awaits them, such as the calls with context.SelectedItem for scripts, MST files and return codes, compiles and behaves as before. Commands that also open the wizard at vendor or all-vendors level follow a wider rule, so I leave them out. Widening the shared check to cover vendors would send WSUS and custom app selections somewhere new.

A test should pin the routing table: for each of the eight commands, a configuration and a product with the flag on and with it off, checking the tab, the configuration argument and which older handler runs. Beyond that I want a vendor on the WSUS command, to show it reaches the older handler without a flag lookup, a configuration on return codes with the flag off, to show Cancelled, and an IntuneUpdates target with the flag on, to show the older custom-property dialog. The wizard is a modal dialog, so such tests probably need the view factory replaced, and how easily that can be done still has to be checked.

@@ -166,35 +166,57 @@
         }
     }
 
+    // ==================== Configuration Wizard Product Routing ====================
+
+    private async Task<bool> ShouldOpenWizardForProductSelection(object selectedItem)
+    {
+        // The type is tested before the flag, so any item other than a product or a configuration
+        // is turned down without asking the feature manager.
+        if (selectedItem is not (Product or ProductConfigurationSelection))
+        {
+            return false;
+        }
+
+        return await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations);
+    }
+
+    private async Task<ContextMenuActionResult> OpenWizardForProductSelection(object selectedItem, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab initialTab, ContextMenuActionContext context)
+    {
+        // A configuration opens the wizard scoped to itself.
+        if (selectedItem is ProductConfigurationSelection configSelection)
+        {
+            return await OpenConfigurationWizard(configSelection.Product, configSelection.Configuration, initialTab, context: context);
+        }
+
+        // A product opens the wizard without a configuration.
+        if (selectedItem is Product product)
+        {
+            return await OpenConfigurationWizard(product, null, initialTab, context: context);
+        }
+
+        // Not reached by gates that ask ShouldOpenWizardForProductSelection first.
+        return ContextMenuActionResult.Cancelled();
+    }
+
     // ==================== Configuration Wizard Action Bodies ====================
 
     private async Task<ContextMenuActionResult> ManageProductPauseWithWizardGate(object selectedItem, ContextMenuActionContext context)
     {
-        // With the flag on, a selected configuration opens the wizard on its General tab, scoped
-        // to that configuration.
-        if (selectedItem is ProductConfigurationSelection configSelection &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(configSelection.Product, configSelection.Configuration, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.General, context: context);
-        }
-
-        // Reached for a configuration only when the flag is off; the type is matched again because
-        // the first test also required the flag.
-        if (selectedItem is ProductConfigurationSelection configinSelectionection)
-        {
-            return ManageProductPauseForConfiguration(configinSelectionection, context);
-        }
-
-        // The flag is queried here separately because the first branch failed its type test and
-        // short-circuited before asking; with it on, the wizard opens for the product with a null
-        // configuration, otherwise the older pause dialog runs.
-        if (selectedItem is Product product)
-        {
-            if (await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-            {
-                return await OpenConfigurationWizard(product, null, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.General, context: context);
-            }
-
+        // With the flag on, a selected configuration or product opens the wizard on its General
+        // tab.
+        if (await ShouldOpenWizardForProductSelection(selectedItem))
+        {
+            return await OpenWizardForProductSelection(selectedItem, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.General, context);
+        }
+
+        // With the flag off, a configuration and a product each have their own older pause path.
+        if (selectedItem is ProductConfigurationSelection configSelection)
+        {
+            return ManageProductPauseForConfiguration(configSelection, context);
+        }
+
+        if (selectedItem is Product product)
+        {
             return ManageProductPause(product, context);
         }
 
@@ -204,19 +226,12 @@
 
     private async Task<ContextMenuActionResult> ManageMstFileWithWizardGate(object selectedItem, ContextMenuActionContext context)
     {
-        // Both flag-on branches come before the legacy ones, so with the flag on a Product or
+        // The flag-on wizard branch comes before the legacy ones, so with the flag on a Product or
         // ProductConfigurationSelection never reaches ManageMstFile or
         // ManageMstFileForConfiguration.
-        if (selectedItem is ProductConfigurationSelection config &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(config.Product, config.Configuration, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.MstFile, context: context);
-        }
-
-        if (selectedItem is Product product &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(product, null, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.MstFile, context: context);
+        if (await ShouldOpenWizardForProductSelection(selectedItem))
+        {
+            return await OpenWizardForProductSelection(selectedItem, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.MstFile, context);
         }
 
         // Flag off: a product goes to the older MST dialog and a configuration to its
@@ -238,19 +253,13 @@
     {
         // Only products have a legacy return-codes path; a configuration selection with the flag
         // off falls through to Cancelled.
-        if (selectedItem is ProductConfigurationSelection config &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(config.Product, config.Configuration, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.ReturnCodes, context: context);
-        }
-
-        if (selectedItem is Product product)
-        {
-            if (await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-            {
-                return await OpenConfigurationWizard(product, null, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.ReturnCodes, context: context);
-            }
-
+        if (await ShouldOpenWizardForProductSelection(selectedItem))
+        {
+            return await OpenWizardForProductSelection(selectedItem, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.ReturnCodes, context);
+        }
+
+        if (selectedItem is Product product)
+        {
             // Flag off: the product goes to the older return-codes dialog.
             return ManageReturnCodes(product, context);
         }
@@ -297,16 +306,9 @@
     private async Task<ContextMenuActionResult> ManageWsusNamingConventionWithWizardGate(object selectedItem, ContextMenuActionContext context)
     {
         // Only configurations and products can open the wizard on the WSUS tab.
-        if (selectedItem is ProductConfigurationSelection config &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(config.Product, config.Configuration, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.Wsus, context: context);
-        }
-
-        if (selectedItem is Product product &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(product, null, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.Wsus, context: context);
+        if (await ShouldOpenWizardForProductSelection(selectedItem))
+        {
+            return await OpenWizardForProductSelection(selectedItem, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.Wsus, context);
         }
 
         // Everything else goes to the older naming-convention handler with the raw item, including
@@ -397,16 +399,9 @@
         // The ConfigMgr custom app properties tab is used only for configurations and products
         // with the flag on; vendors, all vendors and flag-off selections go to
         // OnManageCustomAppProperties.
-        if (selectedItem is ProductConfigurationSelection config &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(config.Product, config.Configuration, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.ConfigMgrCustomAppProperties, context: context);
-        }
-
-        if (selectedItem is Product product &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(product, null, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.ConfigMgrCustomAppProperties, context: context);
+        if (await ShouldOpenWizardForProductSelection(selectedItem))
+        {
+            return await OpenWizardForProductSelection(selectedItem, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.ConfigMgrCustomAppProperties, context);
         }
 
         return OnManageCustomAppProperties(selectedItem, context);
@@ -414,16 +409,9 @@
     
     private async Task<ContextMenuActionResult> ModifyCommandLineWithWizardGate(object selectedItem, ContextMenuActionContext context)
     {
-        if (selectedItem is ProductConfigurationSelection config &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(config.Product, config.Configuration, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.CommandLine, context: context);
-        }
-
-        if (selectedItem is Product product &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(product, null, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.CommandLine, context: context);
+        if (await ShouldOpenWizardForProductSelection(selectedItem))
+        {
+            return await OpenWizardForProductSelection(selectedItem, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.CommandLine, context);
         }
 
         // Legacy command-line path; a configuration gets the per-configuration dialog, with
@@ -456,18 +444,11 @@
 
     private async Task<ContextMenuActionResult> ManageScriptsWithWizardGate(object selectedItem, ContextMenuActionContext context)
     {
-        // Scripts follow the same order as the MST gate: the flag-on wizard branches first, then
+        // Scripts follow the same order as the MST gate: the flag-on wizard branch first, then
         // the older product and per-configuration script dialogs.
-        if (selectedItem is ProductConfigurationSelection configSelection &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(configSelection.Product, configSelection.Configuration, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.Scripts, context: context);
-        }
-
-        if (selectedItem is Product product &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(product, null, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.Scripts, context: context);
+        if (await ShouldOpenWizardForProductSelection(selectedItem))
+        {
+            return await OpenWizardForProductSelection(selectedItem, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.Scripts, context);
         }
 
         if (selectedItem is Product productSelection)
@@ -502,19 +483,9 @@
         // IntuneUpdates and other targets fall through to the older dialogs even when the flag is
         // on.
         if (context.SupportedProductTarget == SupportedProductTarget.IntuneApps &&
-            selectedItem is ProductConfigurationSelection configSelection &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(configSelection.Product, configSelection.Configuration, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.IntuneCustomAppProperties, context: context);
-        }
-
-        // A product with an IntuneApps target and the flag on opens the wizard without a
-        // configuration.
-        if (context.SupportedProductTarget == SupportedProductTarget.IntuneApps &&
-            selectedItem is Product product &&
-            await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
-        {
-            return await OpenConfigurationWizard(product, null, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.IntuneCustomAppProperties, context: context);
+            await ShouldOpenWizardForProductSelection(selectedItem))
+        {
+            return await OpenWizardForProductSelection(selectedItem, CalteVan.ViewModel.ConfigurationWizard.ConfigurationWizardTab.IntuneCustomAppProperties, context);
         }
 
         // Every other case, including IntuneUpdates targets with the flag on, uses the older
